Service addresses must currently be given as the plain .svc address, because the TLS marker is always added. An address that already points at the TLS endpoint ends up with the marker twice and names a service that does not exist. Accept such addresses as they are, for the schedule, communication schedule and sync queue clients, while plain addresses keep resolving exactly as they do today.

All three factory methods derive the secure address the same way: they replace every ".svc" in serviceUrl with "TLS.svc". That assumes the caller always supplies the plain address. The service proxy passes in values from its endpoints object, one per service, so whoever fills those in has to know that the TLS address, which is the one really contacted, must not be entered. Nothing in the replacement notices when the marker is already there.

Two inputs show the difference. For "ScheduleService.svc" the present line gives "ScheduleServiceTLS.svc", and it must go on doing so. For "ScheduleServiceTLS.svc" the present line gives "ScheduleServiceTLSTLS.svc", which is a well-formed address, so nothing in the replacement objects and the failure probably only appears when a call is made. With the new behaviour the second input comes back unchanged, and the first still gives "ScheduleServiceTLS.svc".

The rule should live in one place, since three copies of a condition would drift apart. I put it in a private helper, GetTlsServiceUrl, and let each method call it where it does the replacement now. A shorter way would be to test whether the address contains "TLS.svc" anywhere, but a host name such as "tls.svc.local" would then make a plain address look secure already if case is ignored. So I look only at the last ".svc" and compare the three characters before it with "TLS". I ignore case in that comparison, because someone typing the address may well write "Tls". Rebuilding the address through Uri is another possibility, but it would move parsing, and any format exception, to an earlier point for no gain.

When the marker is absent, the helper falls back to the same replacement of every ".svc" as today, so plain addresses give identical results. An address without ".svc" yields index -1, the suffix position becomes negative, the comparison is skipped and the replacement changes nothing, as now. A null address still fails with a null reference on the first string call. One input does change meaning: a plain service whose own name ends in "tls" is now taken for the TLS endpoint. That is unlikely, and I note the rule in the helper's summary.

The queue method keeps the caller's address in serviceUrl and the derived one in tlsServiceUrl, and I leave that split alone. If the channel manager uses the caller's address for anything beyond telling channels apart, it still has to be checked that it accepts the TLS form. Tests should pin the endpoint address of the returned schedule clients for a plain address, for one ending in "TLS.svc", for a lower-case "tls.svc", and for a plain service on a host containing "tls.svc". The queue client deserves the first two cases as well.

@@ -20,7 +20,7 @@
         public static SyncScheduleServiceReference.ScheduleServiceClient CreateScheduleServiceClient(string serviceUrl)
         {
             // Use the TLS endpoint of the service
-            serviceUrl = serviceUrl.Replace(@".svc", "TLS.svc");
+            serviceUrl = GetTlsServiceUrl(serviceUrl);
 
             ScheduleServiceClient scheduleServiceClient = null;
 
@@ -60,10 +60,33 @@
             return scheduleServiceClient;
         }
 
+        /// <summary>
+        /// Gets the address of the TLS endpoint for a service address.
+        /// An address whose service name already ends in "TLS" (in any case) is returned unchanged.
+        /// </summary>
+        private static string GetTlsServiceUrl(string serviceUrl)
+        {
+            const string ServiceExtension = ".svc";
+            const string TlsSuffix = "TLS";
+
+            // Only the last extension belongs to the service, an earlier one may be part of the host name
+            int extensionIndex = serviceUrl.LastIndexOf(ServiceExtension, StringComparison.Ordinal);
+            int suffixIndex = extensionIndex - TlsSuffix.Length;
+
+            if (suffixIndex >= 0 &&
+                string.Compare(serviceUrl, suffixIndex, TlsSuffix, 0, TlsSuffix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The address already points at the TLS endpoint
+                return serviceUrl;
+            }
+
+            return serviceUrl.Replace(ServiceExtension, TlsSuffix + ServiceExtension);
+        }
+
         public static SyncCommunicationScheduleClient CreateSyncCommunicationScheduleClient(string serviceUrl)
         {
             // Use the TLS endpoint of the service
-            serviceUrl = serviceUrl.Replace(@".svc", "TLS.svc");
+            serviceUrl = GetTlsServiceUrl(serviceUrl);
 
             SyncCommunicationScheduleClient client = null;
 
@@ -109,7 +132,7 @@
             channelManager = new ChannelManager<ISyncQueueServiceChannel>();
 
             // Use the TLS endpoint of the service for the endpoint address
-            string tlsServiceUrl = serviceUrl.Replace(@".svc", "TLS.svc");
+            string tlsServiceUrl = GetTlsServiceUrl(serviceUrl);
 
             // Hostname concat "server" is used to derive the client certificate published by remote service
             if (FileSyncUtils.IsIntegratedSecurityEnabled())
